The wave label on the scoreboard can go stale and can't be translated properly. It is redrawn only when the current wave changes. If the level's total number of waves is set or changes after the scoreboard wakes up, the label keeps showing the old total. The word order is also fixed: the localized "wave" word is always followed by " N/M". Languages that need the numbers inside the phrase get a broken label.

The label should stay in step with both numbers. Translators should be able to place the current and total wave numbers in the text. Existing plain translations must still show exactly as they do now.

Today the wave label is built in UpdateWaveText by joining the localized "wave" value, a space, currWave, a slash and numWaves. Awake calls it once. After that, Update calls it only when _lastCurrWave differs from _levelController.currWave. The total, numWaves, plays no part in that check.

So the label only picks up a new total when the current wave happens to change at the same time. If the level controller fills in its wave count after the scoreboard's Awake, the label reads "Wave 0/0" or a stale total until the first wave starts. That can happen when the waves are loaded in a later Start, which is probably possible given the order of Unity callbacks. If the total changes mid-level while the current wave stays put, say numWaves goes from 10 to 12 on wave 3, the label stays at "…3/10".

The second weakness is about localization. The localized string is treated as a word that always comes before the numbers. A translation that needs a phrase like "Welle {0} von {1}" cannot be written. Today that value would show literally as "Welle {0} von {1} 3/10".

For the refresh, I cache the last total next to the last current wave. Update then rewrites the label when either number differs from its cache. I move the cache writes into UpdateWaveText itself, so every redraw, including the one in Awake, records exactly the numbers it drew. Update no longer has to set _lastCurrWave after the call. This also removes the old quirk where Awake drew the label but left _lastCurrWave at 0, so a currWave of 1 at Awake caused a second, identical redraw on the first frame. I set the caches before the null check on _wave. That way a missing text mesh doesn't make Update keep thinking something changed, although Awake asserts the mesh is assigned anyway. I read currWave and numWaves into int locals. Both are probably ints, since currWave is already compared against the int cache.

For the text, I considered adding a separate localization key for a format string. That would need a new entry in every language's data, which I'd rather not touch from here. The lighter option reuses the existing "wave" value. If it contains the placeholder {0}, it is used as a string.Format pattern with {0} as the current wave and {1} as the total. Otherwise the old concatenation stays, character for character.

Existing translations like "Wave" contain no braces, so they keep showing "Wave 6/6". That is what the level test relies on when it checks that the label ends with " 6/6".

The risky edge case is a translation containing "{0}" but also a stray brace or an index like {2}. string.Format would then throw FormatException on every redraw, inside Update. So I decide once, in Awake, whether the value is a usable format. A small static helper returns false for a null or empty value or one without "{0}". Otherwise it tries string.Format with two zero arguments and treats a FormatException as "not a format". A broken translation falls back to the plain word-plus-numbers layout instead of crashing the HUD. The result is kept in a bool field, so Update never pays for the check. I write the exception as System.FormatException so no new using line is needed.

Two examples show the difference. With "Wave", currWave 6 and numWaves 6, the current code gives "Wave 6/6" and so does the new code. With "Welle {0} von {1}", currWave 3 and numWaves 10, the current code gives "Welle {0} von {1} 3/10" and the new code gives "Welle 3 von 10". If numWaves then becomes 12 while currWave stays 3, the current code keeps the old label. The new code redraws to "Welle 3 von 12", or "Wave 3/12" for the plain word.

The header comment quotes "wave N/M" as the only shape of the label and says only that each text is rewritten when its value changes from the cached one, so I rewrite it to describe both. The comment in Awake says Update rewrites only after the wave number changes, which will no longer be true, so I correct it too. The lives and oxygen branches, their -1 caches and the bounds property stay as they are. The field names other code reads, _lives, _oxygen and _wave, stay public and unchanged.

A test should pin down four things. A plain "wave" value still yields a label ending in " 6/6". A value with {0} and {1} puts both numbers where the placeholders are. Changing only numWaves on the level controller updates the label on the next Update. A malformed pattern such as one with an unclosed brace falls back to the plain layout without throwing.

@@ -1,8 +1,11 @@
 /*
- * Shows the player's lives and oxygen and the current wave as localized "wave N/M" text. Each text
+ * Shows the player's lives and oxygen and the current wave as localized wave text. Each text
  * is rewritten only when its value changes from the cached one. The caches start at -1, so the
- * first Update writes lives and oxygen. The bounds property gives the panel's area, which
- * HeroPanel uses to place itself.
+ * first Update writes lives and oxygen. The wave text is written once in Awake and again whenever
+ * the current wave or the number of waves changes. A localized "wave" value that holds the
+ * placeholders {0} (current wave) and {1} (number of waves) is used as a format, so a language can
+ * place the numbers where its grammar needs them; any other value is followed by " N/M" as before.
+ * The bounds property gives the panel's area, which HeroPanel uses to place itself.
  */
 using Levels;
 using UnityEngine;
@@ -21,6 +24,8 @@
         private LevelController _levelController;
         private string _waveLocalization;
         private int _lastCurrWave;
+        private int _lastNumWaves;
+        private bool _waveIsFormat;
 
         private Player _player = Player.GetInstance();
         protected DYLLocalization localization { get { return DYLLocalization.GetInstance(); } }
@@ -54,8 +59,9 @@
 
             _levelController = LevelController.GetInstance();
             _waveLocalization = localization.GetValue("wave");
-            // Awake writes the wave text once here because _lastCurrWave starts at 0, and Update
-            // rewrites it only after the wave number changes.
+            _waveIsFormat = IsWaveFormat(_waveLocalization);
+            // Awake writes the wave text once so the label is filled before the first frame; from
+            // then on Update rewrites it only when the current wave or the number of waves changes.
             UpdateWaveText();
         }
 
@@ -72,20 +78,49 @@
                 _oxygen.text = Mathf.Round(_player.oxygen).ToString();
                 _oldOxygen = _player.oxygen;
             }
-            if (_lastCurrWave != _levelController.currWave)
+            if (_lastCurrWave != _levelController.currWave || _lastNumWaves != _levelController.numWaves)
             {
                 UpdateWaveText();
-                _lastCurrWave = _levelController.currWave;
             }
         }
 
         void UpdateWaveText()
         {
+            int currWave = _levelController.currWave;
+            int numWaves = _levelController.numWaves;
+            _lastCurrWave = currWave;
+            _lastNumWaves = numWaves;
             if (_wave == null)
             {
                 return;
             }
-            _wave.text = _waveLocalization + " " + _levelController.currWave + "/" + _levelController.numWaves;
+            if (_waveIsFormat)
+            {
+                _wave.text = string.Format(_waveLocalization, currWave, numWaves);
+            }
+            else
+            {
+                _wave.text = _waveLocalization + " " + currWave + "/" + numWaves;
+            }
+        }
+
+        static bool IsWaveFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf("{0}") < 0)
+            {
+                return false;
+            }
+            // A value with stray braces would make string.Format throw on every wave change, so
+            // it is tried once here and treated as a plain word if it does not format.
+            try
+            {
+                string.Format(value, 0, 0);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
     }
 }
